The points cash-out test and the stocktake test change shared settings and leave them changed. The points rate `JiFen_ZheXian`, the costing method `str_成本核算` and the negative-stock switch `Allow产生负库存` stay as the last test set them, so what a later test in the `global_Set` collection sees depends on what ran before it. Each test in this class should leave those three settings as it found them, even when it fails, and a test should hold that in place. The two database switches set before connecting stay as they are today, and no existing check may be dropped or loosened.

The weakness is written into the comments themselves. The points test sets `global_Set.JiFen_ZheXian` to 10 and says the rate is not reset and stays for later tests in the collection. The stocktake test sets `str_成本核算` and `Allow产生负库存` and says both globals stay set for later tests. These are process-wide statics, so whatever a test writes there outlives it and becomes part of the starting state of the next one.

The `global_Set` collection only covers half of this. It keeps tests that touch the same statics from running in parallel, so nobody sees a value change halfway through. It does nothing about tests that run one after the other. A later test that forgets to set the points rate could pass because this class ran first and fail when it runs alone, and a test that counts on negative stock being allowed could break for the same reason. That kind of failure is slow to trace, because the cause lies in another test.

I want the restore to happen whether the test passes or fails. Setting the values back on the last lines of each test body would skip the restore as soon as an assertion throws. A try/finally in both tests would work, but it would indent two long bodies and would have to be repeated by the next test that touches a setting. xUnit already gives a place for this: it creates a new instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the constructor can take the values and `Dispose` can put them back, and the test bodies keep their statements.

I take the snapshot after `_folder.Connect()`, not at the top of the constructor. If connecting happens to fill any of these settings, the values it leaves are the ones a test really starts from, and those are what should come back. If connecting throws, the constructor fails and `Dispose` is not called, but at that point no test has changed any of the three, so nothing is lost.

The values are held by one delegate that closes over three locals, instead of three fields. The locals are inferred, so each keeps exactly the type `global_Set` declares, and the assignment back cannot lose anything through a conversion. It also keeps the reading and the writing of each setting a few lines apart, which makes it easy to see that the three match.

I leave `isAccessDatabase` and `str_单机数据库类型` out on purpose. They are set immediately before connecting, and the folder fixture is shared by all tests of the class, so it lives longer than any one test. Turning the switches back after each test could leave the fixture holding a SQLite connection while the globals describe something else, and its own clean-up probably runs after the last `Dispose`. Since the constructor sets both again every time, nothing in this class suffers from them staying. A comment beside the snapshot says why they are not in it, so that nobody adds them as an apparent oversight.

Take a points rate of 1 before the cash-out test. Today the test writes 10 and ends, and the next test starts with 10. With the restore, the constructor reads 1, the test still runs its whole cash-out at 10, and `Dispose` writes 1 back. In the same way, if `Allow产生负库存` is true beforehand, today it is false for everything after the stocktake test; afterwards it is true again, while the audit itself is still checked with negative stock forbidden.

The restore needs a check of its own, because losing one of the three assignments would break nothing in this class. The new test notes the three values, moves each one away from where it is, calls `Dispose` and compares. It has to change every setting relative to its present value. Writing 10 to the rate would prove nothing if the rate were already 10, so I increment it, append a character to the costing text and negate the switch. Appending also works if the costing text starts out as null, since the result is then just the character.

xUnit calls `Dispose` a second time when that test finishes. The delegate only assigns the captured values, so running it twice ends in the same state as running it once, and no guard is needed.

The two comments that describe the leak become false and have to change with it, and the header should say that these settings are put back. One thing still has to be checked: whether some other test in the collection has quietly come to rely on a leftover rate or costing method. If so, it would now fail, and the right answer is for it to set what it needs itself.

@@ -5,7 +5,8 @@
  * quantity, stock value and bill number. Bill numbers are checked for a per-day count, and finance
  * records for running balances and a void. The constructor sets the global_Set database switches
  * before connecting, and the shared global_Set collection keeps these tests from running in
- * parallel with others that change the same statics.
+ * parallel with others that change the same statics. The points rate, the costing method and the
+ * negative-stock switch are put back after every test, so none of them leaks into a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     /// back through its os_ Mapping, and the rules the stock, points and bill jobs rest on.
     /// </summary>
     [Collection("global_Set")]
-    public class ParametersTests : IClassFixture<HisDbFolder>
+    public class ParametersTests : IClassFixture<HisDbFolder>, IDisposable
     {
         private readonly HisDbFolder _folder;
+
+        /// <summary>
+        /// Writes back the global_Set values the constructor found; Dispose runs it.
+        /// </summary>
+        private readonly Action _restoreSettings;
 
         public ParametersTests(HisDbFolder folder)
         {
@@ -33,6 +39,49 @@
             global_Set.isAccessDatabase = true;
             global_Set.str_单机数据库类型 = "SQLite";
             _folder.Connect();
+
+            // xUnit builds a new instance for each test, so these are the values from before the
+            // test changes them. The two database switches above are left out: the fixture is
+            // connected under them and outlives the single test.
+            var rate = global_Set.JiFen_ZheXian;
+            var costing = global_Set.str_成本核算;
+            var allowNegative = global_Set.Allow产生负库存;
+            _restoreSettings = () =>
+            {
+                global_Set.JiFen_ZheXian = rate;
+                global_Set.str_成本核算 = costing;
+                global_Set.Allow产生负库存 = allowNegative;
+            };
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed, so a failing assertion does not
+        /// leave a changed setting behind.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreSettings();
+        }
+
+        [Fact]
+        public void Settings_changed_by_a_test_are_put_back_when_it_ends()
+        {
+            var rate = global_Set.JiFen_ZheXian;
+            var costing = global_Set.str_成本核算;
+            var allowNegative = global_Set.Allow产生负库存;
+
+            // Each setting is moved away from its present value, whatever that is, so a missing
+            // restore cannot go unnoticed.
+            global_Set.JiFen_ZheXian++;
+            global_Set.str_成本核算 = costing + "*";
+            global_Set.Allow产生负库存 = !allowNegative;
+
+            // xUnit calls Dispose again after this test, which only writes the same values.
+            Dispose();
+
+            Assert.Equal(rate, global_Set.JiFen_ZheXian);
+            Assert.Equal(costing, global_Set.str_成本核算);
+            Assert.Equal(allowNegative, global_Set.Allow产生负库存);
         }
 
         /// <summary>
@@ -77,8 +126,8 @@
             customer.积分 = 100m;
             int id = 0;
             Assert.True(biz_Customer.Add(customer, ref id));
-            // SaveJiFenZheXian reads this global rate, so it is set before the call; it is not
-            // reset and stays for later tests in the collection.
+            // SaveJiFenZheXian reads this global rate, so it is set before the call; Dispose puts
+            // the previous rate back.
             global_Set.JiFen_ZheXian = 10;
 
             // 5 yuan at 10 points a yuan costs 50 points
@@ -127,7 +176,7 @@
         public void Stocktake_audit_books_surplus_and_loss_into_the_stock_lot_and_the_average_cost()
         {
             // The audit is checked under moving weighted average costing with negative stock
-            // forbidden; both globals stay set for later tests.
+            // forbidden; Dispose puts both globals back.
             global_Set.str_成本核算 = Type_成本核算.移动加权平均法.ToString();
             global_Set.Allow产生负库存 = false;
             int goodsId = NewGoods("盘点商品");
